The payment methods page asks the server for its list only once, when it is opened. If the device is offline, the download fails or the reply cannot be read, the user gets an alert with a single "Ok" and must leave and open the page again. There is also no way to refresh a list that has loaded or that came back empty. Let the user ask again from the page itself, both after a failure and at any later time. Keep the alert texts. Never run two requests at once, and leave no rows or highlight from an earlier reply after a new one loads.

The page loads from its constructor, and the comment there says it outright: each instance queries the server once and there is no later reload. The offline branch admits the same gap, since nothing retries and the user has to open the page again. That is a poor fit for a phone screen, where a lost connection is ordinary and often lasts seconds. The alert even tells the user to turn on Wi-Fi or mobile data and try again, yet the page offers nothing to try again with.

There are four ways to end without a list. The offline branch shows an alert, the catch around the start of the request shows another, a null result shows a third and an exception while the reply is handled shows a fourth. All of them call DisplayAlert with one "Ok" button and stop there. A reply with zero items is a fifth dead end of a milder kind: it shows the notice grid, and the user cannot check whether something has been registered since.

The need therefore splits in two. After a failure, the alert itself is the natural place to offer another attempt, because the user is already looking at it. Without a failure, the user needs a gesture on the page. For the list that is pull to refresh, which the Xamarin.Forms ListView already supports. For the empty notice I use a tap, because the notice probably covers the list and would swallow the pull.

I consider reloading whenever the page appears, and decide against it. It would query the server at moments the user did not choose, and it would do nothing for someone who stays on the page after a failure. An automatic retry with a delay is no better: it would repeat alerts or hide the failure, and it needs a limit that nothing here suggests. Asking the user is simple and predictable.

For the failures, a small helper shows the same title and message with "Tentar novamente" and "Cancelar", and calls RecuperaFormasPagamento_Server when the first is chosen. The wording of the alerts stays exactly as it is; only the single "Ok" gives way to the two answers. Declining does nothing further, which is what "Ok" does today.

Once the load can start from several places, overlapping requests become possible. RecuperaFormasPagamento_Server creates the web client again on each call through the shared http object, so two calls close together could produce two replies that both bind the list. A carregando flag, raised just before a request and lowered when its reply has been handled, makes the method return early while one is pending. The flag is only touched on the main thread, so it needs no lock.

That flag makes the completion event more important than before. At present DownloadStringCompleted is subscribed after DownloadStringAsync has been called. If a completion were ever missed, the overlay would stay on, and now every later attempt would be refused too. I see no sign that this happens in practice, but subscribing before the start costs nothing and takes the question away.

Progress display needs some care. A pull turns the list's own spinner, and covering it with the overlay would show two indicators for one request. So the overlay is shown only when the ListView is not already refreshing. Ending the load goes through one method that lowers the flag, hides the overlay and calls EndRefresh, used both by the catch at the start of the request and by the end of the completion handler. The offline branch never raises the flag or the overlay, so it only has to call EndRefresh.

The offline case has one more trap. If the Refreshing event called the load directly, the offline branch would end the refresh while the list is still in the middle of announcing it. Posting the load with Device.BeginInvokeOnMainThread lets the list settle into its refreshing state first. The tap on the notice has no such state and can call the load straight away.

The alert in the completion handler is raised before the load is marked as finished, which looks like the wrong order. It is safe, because the helper returns to its caller at the await and the rest of the handler runs before the user can answer. By the time "Tentar novamente" is chosen, carregando is false and the new request is accepted.

A reload also brings old state into play. The present code clears ItemsSource only when the new list has items, and its own comment says an empty list leaves any earlier source in place under the notice. With one load per page that hardly matters. With reloads, take a first reply of three items and a second of none: under the present handling the three rows would stay bound beneath the notice. I clear ItemsSource for any readable reply before looking at the count, so the second reply leaves zero rows and the notice. A failed reload never reaches that point, so the rows already loaded remain.

The highlight has the same problem. The page remembers the last tapped cell and its label, and restores them on the next tap to white, gray and size 14. After a reload those references would point at cells that belong to the old list, and if the list recycles cells a white bold label of size 15 could turn up on a different row. I move the restoring into a method of its own that also forgets both references, and call it from the tap handler and from a successful reload. A tap on row one and then on row two still gives row one its size 14 back and row two its size 15. After a reload, no row is highlighted until the next tap, which is a visible consequence worth stating.

As a concrete case, suppose the page opens with no connection. Today the user sees "Sem conexão com a internet", presses "Ok" and is left with a page that never fills. With the change the same title and text appear, the user turns Wi-Fi on, chooses "Tentar novamente", and the connectivity check passes and the request goes out. If the connection is still down, the same question simply returns. The flag from FinalizaPedido_Page is read while the address is built, so a reload sends whatever value it holds at that moment, and the comment there should say so.

The menu page opens this one with new FormasPagamento_Page(), so the constructor keeps its empty parameter list and still starts the first load. Tests or a manual pass should pin down a retry after each kind of failure, a pull while offline that ends its spinner, a second pull during a pending request that sends nothing more, and a full list followed by an empty one. It still has to be checked on a device that the notice grid receives the tap across its whole area, since that depends on its layout.

@@ -12,56 +12,85 @@
     public partial class FormasPagamento_Page : ContentPage
     {
         /// <summary>
-        /// Last tapped cell and its label. They stay null until the first tap, so the first tap has
-        /// nothing to restore.
+        /// Last tapped cell and its label. They are null until the first tap and again after each
+        /// reload, so the tap that follows has nothing to restore.
         /// </summary>
         ViewCell FormaPagamento_viewCell;
         Label NomePagamento;
 
         /// <summary>
+        /// True from the start of a request until its reply is handled, so only one runs at a time.
+        /// </summary>
+        private bool carregando = false;
+
+        /// <summary>
         /// One BaseServer per page. Its proxy is created again on every request.
         /// </summary>
         private readonly BaseServer http = new BaseServer();
         public FormasPagamento_Page()
         {
             InitializeComponent();
-            // Loading starts from the constructor, so each page instance queries the server once
-            // and there is no later reload.
+            ConfiguraRecarregamento();
+            // The first load starts from the constructor. Later ones come from the user: a pull on
+            // the list, a tap on the empty notice or the retry offered after a failure.
             RecuperaFormasPagamento_Server();
         }
 
         /// <summary>
+        /// Liga os gestos que permitem buscar a lista novamente sem sair da página
+        /// </summary>
+        private void ConfiguraRecarregamento()
+        {
+            FormaPagamento_ListView.IsPullToRefreshEnabled = true;
+            // The load is posted instead of called directly, so the list finishes entering its
+            // refreshing state before the offline branch can end it.
+            FormaPagamento_ListView.Refreshing += (sender, e) => Device.BeginInvokeOnMainThread(RecuperaFormasPagamento_Server);
+
+            // The notice may cover the empty list, so it answers to a tap of its own.
+            TapGestureRecognizer toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, e) => RecuperaFormasPagamento_Server();
+            SemFormaPagamento_Grid.GestureRecognizers.Add(toque);
+        }
+
+        /// <summary>
         /// Busca as formas de pagamento cadastradas através do servidor
         /// </summary>
         private void RecuperaFormasPagamento_Server()
         {
+            // The request already under way will fill the list and end any refresh spinner.
+            if (carregando)
+            {
+                return;
+            }
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // The overlay shown here is hidden in the catch below or at the end of the
-                // completion handler.
-                DialogProgress(true);
+                carregando = true;
+                // After a pull the list's own spinner is already turning, so the overlay is shown
+                // only for the other loads. FinalizaCarregamento ends both.
+                DialogProgress(!FormaPagamento_ListView.IsRefreshing);
                 //busca as formas de pagamento cadastradas para a empresa no servidor
                 try
                 {
                     // The flag is read from a static field on FinalizaPedido_Page, so it must be
-                    // set before this page is created.
+                    // set before this page is created. A reload sends the value it holds by then.
                     var url = http.GetUrl(string.Format("Pedidos.svc/getFormasPagamento?codEmpresa={0}&permiteEntrega={1}", StorageEmpresa.IdEmpresa, FinalizaPedido_Page.isRetiradaLojaFromFinalizaPedido));
                     http.CreateWebClientGET();
+                    // A missed completion would block every later load, so the handler comes first.
+                    http.proxy.DownloadStringCompleted += FormasPagamento_DownloadStringCompleted;
                     http.proxy.DownloadStringAsync(new Uri(url));
-                    http.proxy.DownloadStringCompleted += FormasPagamento_DownloadStringCompleted;
                 }
                 catch (Exception)
                 {
-                    DialogProgress(false);
-                    DisplayAlert("Atenção", "Não foi possível recuperar as formas de pagamento.", "Ok");
+                    FinalizaCarregamento();
+                    OfereceNovaTentativa("Atenção", "Não foi possível recuperar as formas de pagamento.");
                 }
 
             }
             else
             {
-                // When offline, no overlay is shown and nothing retries; the user has to open the
-                // page again.
-                DisplayAlert("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.", "Ok");
+                // When offline no request starts, so only the spinner of a pull can be turning.
+                FormaPagamento_ListView.EndRefresh();
+                OfereceNovaTentativa("Sem conexão com a internet", "Ative o Wi-Fi ou os dados da rede celular e tententes novamente.");
             }
         }
         /// <summary>
@@ -90,19 +119,19 @@
                         //verifica se tem dados a serem exibidos.
                         if (lista != null)
                         {
+                            // The highlight and the old cells are dropped even when the new list is
+                            // empty, so nothing from an earlier reply stays on screen.
+                            RemoveDestaque();
+                            this.FormaPagamento_ListView.ItemsSource = null;
                             //verifica se a lista tem itens
                             if (lista.Count > 0)
                             {
-                                // Clearing ItemsSource first drops the old cells before the new
-                                // list is bound.
-                                this.FormaPagamento_ListView.ItemsSource = null;
                                 this.FormaPagamento_ListView.ItemsSource = lista;
                             }
                             //formas de pagamento indisponíveis                            
                             else
                             {
-                                // An empty list leaves any earlier ItemsSource in place and shows
-                                // the notice grid over it.
+                                // A tap on the notice asks the server again.
                                 SemFormaPagamento_Grid.IsVisible = true;
                             }
                         }
@@ -110,16 +139,16 @@
                         {
                             // A null result means the "result" payload could not be read as a
                             // list.
-                            DisplayAlert("Atenção", "Não foi possível carregar as FORMAS DE PAGAMENTO.", "Ok");
+                            OfereceNovaTentativa("Atenção", "Não foi possível carregar as FORMAS DE PAGAMENTO.");
                         }
                     }
                     catch (Exception)
                     {
-                        DisplayAlert("Atenção", "Não foi possível carregar as FORMAS DE PAGAMENTO.", "Ok");
+                        OfereceNovaTentativa("Atenção", "Não foi possível carregar as FORMAS DE PAGAMENTO.");
                     }
-                    // This runs on every path, including failures, so the overlay is always hidden
-                    // once the reply arrives.
-                    DialogProgress(false);
+                    // This runs on every path, including failures, and before the user can answer
+                    // the alert, so a retry is never refused as a second request.
+                    FinalizaCarregamento();
                 });
             })
             //usada na medida em que as threads terminarem de processar, todas também serão finalizadas, 
@@ -132,6 +161,27 @@
         
 
         /// <summary>
+        /// Encerra o carregamento: libera uma nova busca e oculta os avisos de progresso
+        /// </summary>
+        private void FinalizaCarregamento()
+        {
+            carregando = false;
+            DialogProgress(false);
+            FormaPagamento_ListView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Exibe o aviso de falha e busca as formas de pagamento novamente se o usuário quiser
+        /// </summary>
+        private async void OfereceNovaTentativa(string titulo, string mensagem)
+        {
+            if (await DisplayAlert(titulo, mensagem, "Tentar novamente", "Cancelar"))
+            {
+                RecuperaFormasPagamento_Server();
+            }
+        }
+
+        /// <summary>
         /// Exibi ou oculta DIALOG de progresso
         /// </summary>
         private void DialogProgress(bool status)
@@ -141,6 +191,24 @@
             Load_ActivityIndicator.IsRunning = status;
         }
         /// <summary>
+        /// Volta o último item destacado para suas configurações padrões e deixa de guardá-lo
+        /// </summary>
+        private void RemoveDestaque()
+        {
+            if (FormaPagamento_viewCell != null)
+            {
+                //muda o background da celular para branco
+                FormaPagamento_viewCell.View.BackgroundColor = Color.White;
+                // These restore the cell's label to the normal gray, size 14 style.
+                NomePagamento.FontAttributes = FontAttributes.None;
+                NomePagamento.TextColor = Color.Gray;
+                NomePagamento.FontSize = 14;
+            }
+            FormaPagamento_viewCell = null;
+            NomePagamento = null;
+        }
+
+        /// <summary>
         /// Método chamado ao clicar em um item do listview para destaca-lo e trocar o seu texto
         /// </summary>
         /// <param name="sender"></param>
@@ -148,16 +216,7 @@
         private void FormaPagamento_ViewCell_Tapped(object sender, EventArgs e)
         {
             //volta os itens para suas configurações padrões
-            if (FormaPagamento_viewCell != null)
-            {
-                //muda o background da celular para branco
-                FormaPagamento_viewCell.View.BackgroundColor = Color.White;
-                // These restore the previous cell's label to the normal gray, size 14 style before
-                // the new cell is highlighted.
-                NomePagamento.FontAttributes = FontAttributes.None;
-                NomePagamento.TextColor = Color.Gray;
-                NomePagamento.FontSize = 14;
-            }
+            RemoveDestaque();
             //pega o item selecionado no listview
             FormaPagamento_viewCell = (ViewCell)sender;
             //muda o background da celular para a cor padrão
